The instructional text sync test promises in its name that changed files are downloaded, yet it only sets up a new, an untouched and an orphaned file. Cover a file edited on the site since the last sync, and make sure no file still on the site is reported as removed.

The test is called Instruction_files_are_downloaded_when_new_or_changed_and_old_ones_removed, but none of its files is a changed one. CPT exists only on the site, another file is on both sides with both dates before MdtLastSync, and Old exists only locally. An UpdateInstructionalFiles that fetched a file only when the local copy was missing would satisfy every present assertion, while users kept outdated instructional text after an edit on the site.

I add Changed.Instructions.xml on both sides: the site copy dated UtcNow with `<changed/>`, the local copy dated two hours before MdtLastSync with `<changed-local/>`. The existing files stay as they are, because the untouched one pins the opposite outcome, a null result and a preserved local text. Redating that file would trade one case for another. Giving the two copies different text matters, since a non-null result alone does not prove that the content was replaced.

The removal side has a similar gap. The assertions check that Old is gone and that its message appears, but nothing checks that the removal text stays free of the others. After the delete step I go through the keys of LobjMessages, which are the file names of the site items, and require that none of them occurs in LsbRemoved. With the new setup a text holding only "Old.Instructions.xml: Instructional file Removed." passes, whereas one that also names Changed.Instructions.xml passes the present Contains check and fails the new one. Reading the changed file after the delete step also proves that it survives that step.

For a fetch-only-when-missing implementation, the present setup gives a result for CPT and null for the untouched file, so the test is green. With the new file it gives null for Changed.Instructions.xml and leaves `<changed-local/>` on disk, so the test fails. I expect the sync code to handle this already, probably by comparing the site date with the saved moment, but that still has to be confirmed by running the test.

@@ -141,9 +141,12 @@
         public void Instruction_files_are_downloaded_when_new_or_changed_and_old_ones_removed()
         {
             // CPT is new on the site. SAP is on both sides with both dates before the last sync,
-            // and Old exists only locally.
+            // and Old exists only locally. Changed is on both sides, but its site copy was edited
+            // after the last sync; the two texts differ so that a replaced copy can be told apart.
             string LsSite = NewFolder("site"), LsLocal = NewFolder("local");
             Put(LsSite + "Instructional Text/CPT.Instructions.xml", "<instructions/>", DateTime.UtcNow);
+            Put(LsSite + "Instructional Text/Changed.Instructions.xml", "<changed/>", DateTime.UtcNow);
+            Put(LsLocal + @"Instructions\Changed.Instructions.xml", "<changed-local/>", MdtLastSync.AddHours(-2));
             Put(LsSite + "Instructional Text/SAP.Instructions.xml", "<sap/>", MdtLastSync.AddHours(-1));
             Put(LsLocal + @"Instructions\SAP.Instructions.xml", "<sap-local/>", MdtLastSync.AddHours(-2));
             Put(LsLocal + @"Instructions\Old.Instructions.xml", "<old/>", MdtLastSync.AddHours(-2));
@@ -160,13 +163,21 @@
             SynchronizeSPInstructionalTextXml.DeleteOldFilesFromFolder(LobjNames, LsLocal + @"Instructions\", ref LsbRemoved);
 
             // Unlike UpdateLibraryFile, UpdateInstructionalFiles is expected to return a non-null
-            // result for the downloaded file and null when nothing changed.
+            // result for each downloaded file, new or changed, and null when nothing changed.
             Assert.NotNull(LobjMessages["CPT.Instructions.xml"]);
+            Assert.NotNull(LobjMessages["Changed.Instructions.xml"]);
             Assert.Null(LobjMessages["SAP.Instructions.xml"]);
             Assert.Equal("<instructions/>", File.ReadAllText(LsLocal + @"Instructions\CPT.Instructions.xml"));
+            Assert.Equal("<changed/>", File.ReadAllText(LsLocal + @"Instructions\Changed.Instructions.xml"));
             Assert.Equal("<sap-local/>", File.ReadAllText(LsLocal + @"Instructions\SAP.Instructions.xml"));
             Assert.False(File.Exists(LsLocal + @"Instructions\Old.Instructions.xml"));
             Assert.Contains("Old.Instructions.xml: Instructional file Removed.", LsbRemoved.ToString());
+            // The keys are the names of the files still on the site; none of them may be reported
+            // as removed.
+            foreach (string LsName in LobjMessages.Keys)
+            {
+                Assert.DoesNotContain(LsName, LsbRemoved.ToString());
+            }
             // The instructional text DALs are told to reload.
             Assert.True(LobjContainer.Resolve<bool>("IsInstructionTextPresent"));
         }
